The vehicle-selection panel assumes there are exactly three jetskis. Next is hidden only when the selected id ends in 3, and Previous only when it ends in 1. Both numbers are written straight into the checks, and those checks are copied in two places. Adding a fourth jetski, or showing only part of the lineup on some build, means finding and changing both copies.

The first and last selectable jetski should be settable on the panel, for example in the inspector. They should default to today's 1 and 3, so the existing behaviour stays the same unless someone changes them.

Today the panel decides which navigation arrows to show by parsing the last character of GameData.jetskiPlayerOne as an int. It compares that number with literal values. The number 3 turns NextButton off and 1 turns PreviousButton off; any other value turns each of them on. The same pair of if/else blocks appears once at the end of Start, after EnableButtons, and again at the end of the change branch in Update. The file header also states the rule as a fixed fact about jetskis 3 and 1.

The weakness is that the size of the lineup is baked into code. The data side already looks open-ended: the prefab path, the weapon lookup in JetskiData and the localization keys are all built from the id. The arrow logic is the only part that knows how many vehicles exist. A designer adding a fourth jetski would still see Next hidden on jetski 3, and would have to edit two copies of the comparison to fix it.

I want two public ints on the panel, FirstJetskiNumber defaulting to 1 and LastJetskiNumber defaulting to 3, placed next to the button references so they show up in the inspector. The arrow logic moves into one private method, UpdateNavigationButtons. It parses the trailing digit once and sets NextButton active when the number differs from LastJetskiNumber, and PreviousButton active when it differs from FirstJetskiNumber. Start and Update both call it. Start keeps calling EnableButtons first, because StartRaceButton and BackButton still need to be switched on there.

I keep the comparison as inequality rather than moving to less-than or greater-than. The current code hides a button only on an exact match, so an id ending in, say, 5 today shows both arrows. With != and the default values that stays true, and the refactor changes nothing for ids outside the range. Range comparisons would be tidier, but they would quietly change which arrows appear for such ids. Nothing here asks for that.

I considered making EnableButtons apply the limits too, since the summary on DisableButtons says it brings buttons back without them. That would change what a public method does for whoever calls it around transitions. It would also make the call in Start pointless, so I leave EnableButtons and DisableButtons as they are. I also considered deriving the range from the entries in JetskiData. That ties the menu to the data layout and to how ids are named, which this file only touches through the trailing character, so plain settable numbers are the smaller step.

One edge case matters. The number still comes from a single trailing character, so only 0 to 9 can ever match. If LastJetskiNumber were set to 12, no id would ever hide Next. I note this in the field comment rather than changing how ids are parsed, because the localization keys depend on the same single character. Serialized defaults apply to panels added through AddComponent. The scene builder creates the panel in code, so it gets 1 and 3, while an existing scene asset picks up the defaults the first time it is loaded.

Two examples. With jetskiPlayerOne ending in 3 and the defaults, the old lines give NextButton false and PreviousButton true. The new method computes lNumber 3, which gives 3 != 3, false, and 3 != 1, true. That is the same result, and it matches the menu test expecting Next hidden and Previous shown on the last vehicle. With LastJetskiNumber set to 4 and the id ending in 3, the old code still hides Next. The new code shows it, and hides it only once the selection reaches an id ending in 4.

A test should pin down that the defaults reproduce the old pairs for ids ending in 1, 2 and 3. It should also check that raising LastJetskiNumber to 4 leaves Next visible on jetski 3 and hidden on jetski 4. The existing assertions on the middle and last vehicle should keep passing unchanged. The header comment and the comment above EnableButtons in Start both describe the old hard-coded checks, so both need rewording to describe the configurable range.

@@ -3,8 +3,8 @@
  * a dock animation node, mounts that jetski's configured weapon on its Weapon1_Dummy child, and
  * points the name and description localizers at keys built from the id's last character. Update
  * polls GameData.jetskiPlayerOne every frame and rebuilds all of this when it changes, so other
- * code switches vehicles just by writing that field. Next is hidden on jetski 3 and Previous on
- * jetski 1.
+ * code switches vehicles just by writing that field. Next is hidden on the last jetski of a
+ * configurable range and Previous on the first; the range defaults to jetskis 1 to 3.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	public GameObject PreviousButton;
 	public GameObject StartRaceButton;
 	public GameObject BackButton;
+	
+	/// <summary>
+	/// Numbers taken from the last character of the first and last selectable jetski ids; Previous
+	/// is hidden on the first and Next on the last. Only single digits can match.
+	/// </summary>
+	public int FirstJetskiNumber = 1;
+	public int LastJetskiNumber = 3;
 	
 	private Transform jetskiParent;
 	private GameObject jetski;
@@ -61,27 +68,11 @@
 		VehicleDescription.enabled = false;
 		VehicleDescription.enabled = true;
 		
-		// Shows every button first; the checks below then hide the one that would step past either
-		// end.
+		// Shows every button first; the range check below then hides the one that would step past
+		// either end.
 		EnableButtons();
 		
-		if(int.Parse(GameData.jetskiPlayerOne.Substring(GameData.jetskiPlayerOne.Length - 1)) == 3)
-		{
-			NextButton.SetActive(false);
-		}
-		else
-		{
-			NextButton.SetActive(true);
-		}
-		
-		if(int.Parse(GameData.jetskiPlayerOne.Substring(GameData.jetskiPlayerOne.Length - 1)) == 1)
-		{
-			PreviousButton.SetActive(false);
-		}
-		else
-		{
-			PreviousButton.SetActive(true);
-		}
+		UpdateNavigationButtons();
 	}
 	
 	void Update() 
@@ -118,24 +109,20 @@
 			VehicleDescription.enabled = false;
 			VehicleDescription.enabled = true;
 			
-			if(int.Parse(GameData.jetskiPlayerOne.Substring(GameData.jetskiPlayerOne.Length - 1)) == 3)
-			{
-				NextButton.SetActive(false);
-			}
-			else
-			{
-				NextButton.SetActive(true);
-			}
-			
-			if(int.Parse(GameData.jetskiPlayerOne.Substring(GameData.jetskiPlayerOne.Length - 1)) == 1)
-			{
-				PreviousButton.SetActive(false);
-			}
-			else
-			{
-				PreviousButton.SetActive(true);
-			}
+			UpdateNavigationButtons();
 		}
+	}
+	
+	/// <summary>
+	/// Hides Next on LastJetskiNumber and Previous on FirstJetskiNumber, judging by the last
+	/// character of GameData.jetskiPlayerOne, and shows each of them otherwise.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		int lNumber = int.Parse(GameData.jetskiPlayerOne.Substring(GameData.jetskiPlayerOne.Length - 1));
+		
+		NextButton.SetActive(lNumber != LastJetskiNumber);
+		PreviousButton.SetActive(lNumber != FirstJetskiNumber);
 	}
 	
 	/// <summary>
